Trimming the playback range to the frame being looked at is clumsy. The start and end frames can only be set through their own number boxes, so someone who has found the right moment on the slider has to read the frame number and type it again. Right-clicking the frame slider should offer to make the current frame the start frame or the end frame, and each choice should say which frame it will use. A choice that would leave start no longer strictly below end should be unavailable. Typing into the boxes must keep working as it does today.

The control holds a start frame, an end frame and a current frame, and the header comment describes UpdateMinMax as the shared step that keeps start strictly below end. What is missing is a link from the current frame to the two ends of the range. The start and end edits each react to their own ValueChanged, and nothing takes the frame under inspection and makes it a boundary. Finding the spot and trimming to it are therefore two separate jobs, with a number carried between them by hand.

I want that link on the slider, because that is where the user is pointing once the right moment is found. A right-click menu with two entries fits well. It takes no room in a panel that is already full of small controls, and it leaves every existing button and edit meaning what it means now. A modifier key on the jump-to-start and jump-to-end buttons would be shorter, but nobody would discover it, and a slip would jump the frame instead of trimming the range.

The menu should not write the range into PlayManager itself. The start edit's handler calls UpdateMinMax and then RepaintScene, so assigning StartFrameEdit.Value gives the same sequence as a typed number. The end edit is wired to its own handler in the same way, and the constructor attaches both before the menu is built. Going through the edits keeps one route for range changes, and the number boxes always agree with what the menu does.

Take a start of 0, an end of 100 and a current frame of 40. Today the user reads 40 and types it into the start edit. With the menu, the entries read "Set start to frame 40" and "Set end to frame 40", and both are enabled. Choosing the first assigns 40 to the start edit. Its handler then runs UpdateMinMax, whose last step sets the end edit's minimum to one above start, which is 41. Choosing the second instead leaves start at 0 and makes 40 the end.

The boundary cases decide when an entry is available. With the same range and the current frame on 0, the end edit's minimum is 1, so 0 cannot become the end and that entry is disabled. With the current frame on 100, making it the start would put start equal to end, so the start entry has to be disabled. I compare the frame with each edit's own Minimum and Maximum and do not write the start-below-end rule a second time. Those limits are what the edits accept, and assigning a value outside them would probably throw.

Playback adds a wrinkle, since the current frame can move while the menu is open. If the click read the frame again, an entry labelled 40 could set 47. I record the frame as the menu opens, use it for both labels, and use the same number on the click. A range change from elsewhere could still arrive in between, so the click repeats the limit check and does nothing if the recorded frame no longer fits. If playback has already moved past a newly chosen end, the result is the same as typing that end during playback, because the assignment takes the same path.

Choosing the start entry when the current frame is already the start is harmless. The edit is given the value it already has, so no change should be raised. I leave that entry enabled, since disabling it would suggest the frame is not allowed as a start.

The menu also needs an owner. Assigning it to the slider's ContextMenuStrip property does not make the slider dispose it, and I create it here and not through the designer's container. Hooking this control's Disposed event releases it at the right moment. I prefer that to OnClose, which the hosting form calls, because a form may close and show the same view again, and a menu disposed there would then be dead.

Around this, the file needs the System.ComponentModel import for the Opening event's argument type, and the constructor's summary has to mention the extra step at the end. The public methods that the hosting form calls keep their signatures and bodies. It still has to be checked that the slider does not already use the right mouse button for something of its own, and whether the two menu texts should go through a localisation mechanism.

A test should open the menu on a middle frame and confirm that both labels carry that number, then pick each entry and confirm that the matching edit and PlayManager agree. It should also pin down that the end entry is disabled on the start frame and the start entry on the end frame. The last case worth having is playback moving on while the menu is open, where the frame applied must be the one in the label.

@@ -5,9 +5,11 @@
  * Changes coming from outside arrive through SetCurentFrame, SetStartFrame, SetEndFrame and
  * SetFramePerSecond. Each of these detaches the matching handler while it sets the control, so the
  * value is not written straight back. UpdateMinMax is the shared step that keeps start strictly
- * below end and limits the slider and current-frame edit to that range.
+ * below end and limits the slider and current-frame edit to that range. Right-clicking the slider
+ * opens a menu that makes the current frame the start or the end frame.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,8 +20,16 @@
 	/// </summary>
 	public partial class PlayControlView : System.Windows.Forms.UserControl
 	{
-        /// <summary>
-        /// Loads every control from PlayManager, then runs UpdateMinMax and MakeButtonState. The
+        // Right-click menu of FrameSlider. rangeMenuFrame_ is the current frame at the moment the
+        // menu opened, which is the frame its item texts name.
+        private readonly ContextMenuStrip rangeMenu_ = new ContextMenuStrip();
+        private readonly ToolStripMenuItem startHereItem_ = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem endHereItem_ = new ToolStripMenuItem();
+        private int rangeMenuFrame_;
+
+        /// <summary>
+        /// Loads every control from PlayManager, runs UpdateMinMax and MakeButtonState, and last
+        /// attaches the slider's range menu. The
         /// FrameSlider, CurrentFrameEdit and FpsComboBox handlers stay attached during this setup.
         /// </summary>
         public PlayControlView() {
@@ -67,6 +77,7 @@
 
             UpdateMinMax();
             MakeButtonState();
+            BuildRangeMenu();
         }
 
         public void OnClose()
@@ -131,6 +142,22 @@
         }
 
         /// <summary>
+        /// Gives FrameSlider a right-click menu that sets the start or the end frame. The menu is
+        /// created here and not by the designer, so it is disposed along with this control.
+        /// </summary>
+        private void BuildRangeMenu() {
+            startHereItem_.Click += new EventHandler(StartHereItem_Click);
+            endHereItem_.Click += new EventHandler(EndHereItem_Click);
+
+            rangeMenu_.Items.Add(startHereItem_);
+            rangeMenu_.Items.Add(endHereItem_);
+            rangeMenu_.Opening += new CancelEventHandler(RangeMenu_Opening);
+
+            FrameSlider.ContextMenuStrip = rangeMenu_;
+            Disposed += delegate { rangeMenu_.Dispose(); };
+        }
+
+        /// <summary>
         /// Playback is stopped before stepping, so RepaintScene paints the stepped frame. The
         /// forward button follows the same order.
         /// </summary>
@@ -202,6 +229,40 @@
             FrameSlider.Maximum = PlayManager.Instance.EndFrame;
             CurrentFrameEdit.Maximum = PlayManager.Instance.EndFrame;
             EndFrameEdit.Minimum = StartFrameEdit.Value + 1;
+        }
+
+        // The limits of the two edits already keep start strictly below end.
+        private bool CanStartAt( int frame ) {
+            return frame >= StartFrameEdit.Minimum && frame <= StartFrameEdit.Maximum;
+        }
+
+        private bool CanEndAt( int frame ) {
+            return frame >= EndFrameEdit.Minimum && frame <= EndFrameEdit.Maximum;
+        }
+
+        void RangeMenu_Opening( object sender, CancelEventArgs e ) {
+            rangeMenuFrame_ = PlayManager.Instance.CurrentFrame;
+
+            startHereItem_.Text = string.Format("Set start to frame {0}", rangeMenuFrame_);
+            startHereItem_.Enabled = CanStartAt( rangeMenuFrame_ );
+            endHereItem_.Text = string.Format("Set end to frame {0}", rangeMenuFrame_);
+            endHereItem_.Enabled = CanEndAt( rangeMenuFrame_ );
+        }
+
+        /// <summary>
+        /// Sets the edit, so the change takes the same path as a typed value. The limits are
+        /// checked again because the range may have changed while the menu was open.
+        /// </summary>
+        void StartHereItem_Click( object sender, EventArgs e ) {
+            if( CanStartAt( rangeMenuFrame_ ) ) {
+                StartFrameEdit.Value = rangeMenuFrame_;
+            }
+        }
+
+        void EndHereItem_Click( object sender, EventArgs e ) {
+            if( CanEndAt( rangeMenuFrame_ ) ) {
+                EndFrameEdit.Value = rangeMenuFrame_;
+            }
         }
 
         void StartFrameEdit_ValueChanged( object sender, EventArgs e ) {
